When the rage jump is aimed at a point closer than its full range, the character can fly past that point and then jerk back and forth across it instead of settling. It should come to rest at the chosen spot without passing it, so that the landing looks steady and matches the aim.

The speed comes from the full jump radius divided by the air time, so it does not depend on how far away the target is. MoveTowardsTarget then takes a full step of speed times the timestep whenever the target is more than 0.1 units away. Nothing compares that step with the distance left. A near target is therefore reached while there is still air time, and the last step can carry the character beyond it. If it ends up more than 0.1 units past, the next call sends it back by the same amount.

With the values in the comment, radius 6 and 0.5 s of air time, the speed is 12 units/s. At a fixed timestep of 0.02 s each step is 0.24 units. With 0.12 units left, the character lands 0.12 past the target, then steps back to where it was, and so on for as long as the calls continue. With 0.2 left, it stops 0.04 past the target. Once the step is limited to the remaining distance, both cases end on the target. With 3 units left the step is still 0.24, so the approach keeps its pace.

I considered lowering the speed to fit the actual distance, but that would slow every short jump and still leave the final step unchecked when the division comes out uneven. Widening the 0.1 tolerance would hide the jitter at one speed and bring it back at a higher one, while making the landing less exact. Limiting the step works for any configured radius and air time. I keep the tolerance as it is, so a character already within 0.1 units still makes no move.

The comment above the speed calculation says the jump length is always the radius. That is misleading, because a nearer target ends the movement sooner, so I reword it to say that the radius sets the pace and the reach. A test should pin down that a step with 0.12 units left at speed 12 moves exactly 0.12, that a distant target still gets the full 0.24, and that a distance of 0.1 or less gives no move. CharacterController.Move can still be cut short by collisions, so those checks need open space.

@@ -132,8 +132,9 @@
             this.lenghtJumpTime = config.GetFloat("action_timeout_air", 0f);
             this.timeout = config.GetFloat("action_timeout", 0f);
 
-            // Jump length is always radius, whatever the distance to the target: radius 6 with 0.5
-            // s of air time gives 12 units/s.
+            // Speed is always taken from radius, whatever the distance to the target: radius 6 with
+            // 0.5 s of air time gives 12 units/s. Radius is thus the longest jump; a nearer target
+            // is reached before the air time is over, and MoveTowardsTarget stops there.
             Vector3 jump = direction.normalized * this.radius;
             this.speed = jump.magnitude / this.lenghtJumpTime;
 
@@ -251,12 +252,15 @@
 
         private void MoveTowardsTarget(Vector3 target) {
             Vector3 direction = target - this.characterEntity.cachedTransform.position;
+            float distance = direction.magnitude;
 
             // Within 0.1 units of the target no move is made; called from FixedUpdate,
-            // Time.deltaTime here is the fixed timestep.
-            if (direction.magnitude > 0.1f) {
-                direction = direction.normalized * this.speed;
-                this.cController.Move(direction * Time.deltaTime);
+            // Time.deltaTime here is the fixed timestep. The step is never longer than the distance
+            // left, so the last one ends on the target instead of passing it and having to come
+            // back.
+            if (distance > 0.1f) {
+                float step = Mathf.Min(this.speed * Time.deltaTime, distance);
+                this.cController.Move(direction.normalized * step);
             }
         }
     }
